When someone zooms a chart in along the time axis, the value axis still covers everything loaded for the series. A small swing inside the stretch on screen is squeezed almost flat by a peak hours away. A series should offer an option, off by default, to scale its value axis to a given time window instead. It must follow that window as it moves and allow for the line running in and out at its edges. If the window holds no data or only a flat line, the whole range applies. A new build forgets the window.

The value axis of a series comes from ApplyMinMax. It joins Points and PointsLive, adds PointsMax and PointsMin when the band is shown, drops everything that is not finite, and takes the lowest and highest value left. Time plays no part in it. Whatever is loaded decides the scale, whether or not it is on screen at the moment.

That is awkward because ZoomMode starts as ChartPanZoomMode.Horizontal, so zooming stretches time and leaves the value direction alone. Take an analog with 0 at 10:00, 100 at 10:10, 50 at 10:20, 52 at 10:30 and 51 at 10:40. The present lines give MinY 0 and MaxY 100. Someone looking at 10:25 to 10:40 sees a movement of one unit on an axis a hundred units high.

I could try to work the window out from Zoom and PanOffset, which the series already carries. But PanOffset is a Point, presumably in screen units, and turning it into times needs the width of the plot area, which a series does not know and should not know. The view can do that conversion. So the series takes two times through SetFitWindow and keeps them as FitStart and FitEnd.

The choice to use the window is a separate flag, IsFitToWindow, built like IsMinMaxVisible: when it changes, ApplyMinMax runs. Keeping the flag apart from the window lets the view report its position all the time without affecting anyone who has not asked for the new scaling. The flag starts false, so the view model's existing calls to ApplyMinMax still produce bounds over the whole range. Something in the view has to call SetFitWindow before the option has any effect; that wiring still has to be done there.

Taking only the samples inside the window is not enough. From 10:05 to 10:15 the example has one sample, 100, yet the line climbs through 50 at the left edge and falls to 75 at the right. Samples alone would give 100 for both bounds. The new code also asks for the height of the line at each edge, so the bounds become 50 and 100, which is what is drawn there.

For the earlier window, 10:25 to 10:40, the left edge lies halfway between 50 and 52 and gives 51. The samples inside are 52 and 51, and the right edge falls exactly on the last one. MinY becomes 51 and MaxY 52. A window lying wholly between two samples works as well: 10:32 to 10:38 has no sample at all, but the edges give 51.8 and 51.2.

A state needs a different rule at the edges, because it holds its value until the next change and a value halfway between two states means nothing. ValueAt therefore returns the last value at or before the time when IsStatus is true, and interpolates only for an analog. An analog has no height before its first sample or after its last, and there the answer is NaN.

NaN needs no special handling beyond that. A break in the line is a sample whose value is NaN, and interpolating towards or away from it gives NaN again, which the finite filter drops just as it drops the sample. An edge that falls inside a break therefore adds nothing, and the axis is not stretched to a height where no line is drawn.

That leaves windows that give no usable height. One that falls in a gap has no finite values, and one over a steady stretch has equal bounds. In both cases ApplyMinMax goes back to the whole range, which keeps a steady value in proportion to the rest and suits states, since most narrow windows over a state contain no change. The test is that min is not less than max, so it catches the NaN pair too. A series that is flat over everything loaded still ends with equal bounds, as it does today.

A moving window also makes the order of assignment matter. Going from bounds of 0 and 10 to 50 and 60, setting MinY first would briefly announce a lower bound of 50 above an upper bound of 10, and a bound axis may object to that. So MaxY goes first when the new minimum lies above the current maximum, and MinY goes first otherwise. With the option off, the values are the same; only the order of the two notifications can differ, and only if the data jumps entirely above the old bounds without a Clear.

Clear starts a new build from another dateStart, and the old window may have nothing to do with that range. It sets both ends to null, while IsFitToWindow stays as the user left it. With no window set, ValuesInWindow yields nothing and the fallback gives the whole range, so the chart is sensible until the view reports its position again.

SetFitWindow may be called on every pan step, so it returns early when neither end has moved. IndexAfter finds the first sample of the window by binary search, and the loop stops at the first sample past the end, so a narrow window over a long series is cheap. Only the fallback walks everything. Ends given in reverse order are swapped, which suits a selection dragged from right to left.

One looseness remains for states. Points and PointsLive are read as separate lines, so the last state in Points still counts as held while the live tail has already moved on. The axis can then cover one more state than the window strictly shows. That costs a little height on an axis that normally spans only a couple of states, and I prefer it to teaching ValueAt how the two lines join.

A test should pin the example: 0 and 100 with the option off, 51 and 52 for 10:25 to 10:40, and 50 and 100 for 10:05 to 10:15. It should also check that a flat window and one beyond the last analog sample both give 0 and 100, that a window over a change of state includes the state held before it, that the band counts only when it is shown, and that Clear drops the window but keeps the flag.

@@ -57,6 +57,17 @@
         }
     }
 
+    private bool _isFitToWindow;
+    /// <summary>Fit the value axis to the window given by SetFitWindow instead of the whole range.</summary>
+    public bool IsFitToWindow
+    {
+        get => _isFitToWindow;
+        set
+        {
+            if (Set(ref _isFitToWindow, value)) ApplyMinMax();
+        }
+    }
+
     private bool _isInstantValuesMode;
     public bool IsInstantValuesMode { get => _isInstantValuesMode; set => Set(ref _isInstantValuesMode, value); }
 
@@ -74,6 +85,13 @@
 
     private DateTime _dateEnd;
     public DateTime DateEnd { get => _dateEnd; set => Set(ref _dateEnd, value); }
+
+    private DateTime? _fitStart;
+    /// <summary>The start of the time window for the value axis (null: no window); set by SetFitWindow.</summary>
+    public DateTime? FitStart { get => _fitStart; private set => Set(ref _fitStart, value); }
+
+    private DateTime? _fitEnd;
+    public DateTime? FitEnd { get => _fitEnd; private set => Set(ref _fitEnd, value); }
 
     private Size _zoom = new(1, 1);
     public Size Zoom { get => _zoom; set => Set(ref _zoom, value); }
@@ -112,7 +130,7 @@
 
     /// <summary>
     /// Empties every line for a new build from dateStart; the dummy point keeps the axis at the
-    /// range start until data comes.
+    /// range start until data comes. The fit window belongs to the old range and is dropped.
     /// </summary>
     public void Clear(DateTime dateStart)
     {
@@ -124,21 +142,47 @@
         PointsDummy.Clear();
         PointsDummy.Add(new ChartPointW(dateStart, double.NaN));
         DateStart = dateStart;
+        FitStart = null;
+        FitEnd = null;
         MinY = double.NaN;
         MaxY = double.NaN;
     }
 
     /// <summary>
-    /// Fits the value axis to the drawn points, the max/min band included when it is shown.
+    /// Fits the value axis to the drawn points, the max/min band included when it is shown;
+    /// with IsFitToWindow only to what is drawn inside the fit window.
     /// </summary>
     public void ApplyMinMax()
     {
-        var values = Points.Concat(PointsLive);
-        if (IsMinMaxVisible)
-            values = values.Concat(PointsMax).Concat(PointsMin);
-        var finite = values.Select(p => p.Value).Where(double.IsFinite).ToList();
-        MinY = finite.Count > 0 ? finite.Min() : double.NaN;
-        MaxY = finite.Count > 0 ? finite.Max() : double.NaN;
+        var (min, max) = DrawnBounds(IsFitToWindow);
+        // A window with no data or a flat line gives the axis no height: take the whole range.
+        if (IsFitToWindow && !(min < max))
+            (min, max) = DrawnBounds(false);
+
+        // The lower bound must not pass the upper one, even between the two notifications.
+        if (min > MaxY)
+        {
+            MaxY = max;
+            MinY = min;
+        }
+        else
+        {
+            MinY = min;
+            MaxY = max;
+        }
+    }
+
+    /// <summary>
+    /// Sets the time window for the value axis (the ends may come in any order); the axis follows
+    /// it while IsFitToWindow is on.
+    /// </summary>
+    public void SetFitWindow(DateTime start, DateTime end)
+    {
+        if (end < start) (start, end) = (end, start);
+        if (FitStart == start && FitEnd == end) return;
+        FitStart = start;
+        FitEnd = end;
+        if (IsFitToWindow) ApplyMinMax();
     }
 
     /// <summary>The point of the main line (or live tail) nearest to time, if within maxResponse.</summary>
@@ -172,6 +216,44 @@
         return (a.Time - time).Duration() <= (b.Time - time).Duration() ? a : b;
     }
 
+    /// <summary>The lowest and highest drawn value, in the fit window or over the whole range (NaN: none).</summary>
+    private (double Min, double Max) DrawnBounds(bool inWindow)
+    {
+        var lines = IsMinMaxVisible
+            ? new[] { Points, PointsLive, PointsMax, PointsMin }
+            : new[] { Points, PointsLive };
+        var finite = lines
+            .SelectMany(line => inWindow ? ValuesInWindow(line) : line.Select(p => p.Value))
+            .Where(double.IsFinite).ToList();
+        return finite.Count > 0 ? (finite.Min(), finite.Max()) : (double.NaN, double.NaN);
+    }
+
+    /// <summary>The values of a line inside the fit window, its height at both edges included.</summary>
+    private IEnumerable<double> ValuesInWindow(IList<ChartPointW> points)
+    {
+        if (FitStart is not { } start || FitEnd is not { } end) yield break;
+        yield return ValueAt(points, start);
+        for (var i = IndexAfter(points, start); i < points.Count && points[i].Time <= end; i++)
+            yield return points[i].Value;
+        yield return ValueAt(points, end);
+    }
+
+    /// <summary>
+    /// The height of a line at time: a state holds its last change, an analog runs straight
+    /// between its neighbours. NaN where there is no line.
+    /// </summary>
+    private double ValueAt(IList<ChartPointW> points, DateTime time)
+    {
+        var i = IndexAfter(points, time);
+        if (i == 0) return double.NaN;
+        var before = points[i - 1];
+        if (IsStatus || before.Time == time) return before.Value;
+        if (i == points.Count) return double.NaN;
+        var after = points[i];
+        var share = (time - before.Time) / (after.Time - before.Time);
+        return before.Value + (after.Value - before.Value) * share;
+    }
+
     /// <summary>The index of the first point later than time (the points go in time order).</summary>
     private static int IndexAfter(IList<ChartPointW> points, DateTime time)
     {
